Concurrent uploads of the same sample to `BenchmarkCollector.AcceptAsync` are fragile. If another call stores the same sample id after this call's existence check, the final move throws. That aborts the whole batch, so the caller gets no acknowledgements even for samples already written. It also leaves a stray temporary file in the node's folder. A failed or cancelled write leaves its temporary file behind as well. Nothing ever cleans these files up, and they silently pile up on disk.

A lost race should be judged like any existing sample: the same hash is acknowledged and a different hash is a conflict. Temporary files should not outlive the call that wrote them.

Today AcceptAsync stores a sample in a few steps. It checks whether the target path exists. If the path does not exist, it checks the quota. It then writes the wrapper to a uniquely named temporary file and calls the two-argument File.Move to put the file in place. The comment above that code admits the weak spot: the move throws if a concurrent call created the path in between. Nothing catches that exception. Between the File.Exists check and the move there is an await on the write, so the window is real. Two requests for the same store and node pair that carry the same sample id can both pass the existence check.

Here is what happens in that case now. Say two calls upload sample id "00112233445566778899aabbccddeeff" with identical bodies. Call A checks, writes and moves, and acknowledges the sample with its uppercase hash. Call B also saw no file, so it writes "00112233445566778899aabbccddeeff.json.<guid>.tmp". The move then throws an IOException because the destination exists. The exception leaves AcceptAsync. Everything B had already put into `accepted` for earlier samples is lost to the caller, even though those files are on disk. B's temporary file also stays in the folder for good. If B's body differs from A's, the outcome is the same exception. The caller should instead get a "sample-id-conflict" rejection, which is what it gets when the file already exists at check time.

The same leak happens on other failure paths. WriteAllBytesAsync takes the cancellation token. If the token fires mid-write, or the disk fills, a partly written ".tmp" file stays behind. So does a file whose move failed for any other reason. The quota check counts only "*.json", and ReadAsync enumerates only "*.json". So these leftovers never disturb quota or reads. That is exactly why nothing ever notices or removes them.

The right outcome for a lost race already exists in the code: the File.Exists branch. It deserialises the stored wrapper and compares its PayloadSha256 with the new hash. A match is acknowledged and anything else is reported as "sample-id-conflict". A file that another call moved into place is a complete wrapper, because moves are atomic. So it can be judged exactly like a file found at check time. I will move that comparison into one private static helper, AcknowledgeExistingAsync, that takes the path, the sample id, the hash and the two result lists. Both the existence branch and the new race handler will call it. That keeps the two paths from drifting apart. The existence branch keeps its current behaviour, including how it reacts to a wrapper that deserialises to null.

For the move I will catch IOException only when File.Exists(path) is true afterwards. That filter separates "someone else stored this id" from genuine I/O failures, such as a missing folder or a sharing violation on the temporary file. Those genuine failures still propagate as they do now. I considered passing overwrite: true to File.Move instead. I rejected it because it would let a later upload silently replace an earlier sample with a different hash, and the collector explicitly reports that case as a conflict. I also considered deleting and retrying the move. That has the same problem and adds a loop for no gain.

The cleanup belongs in a finally around the write and the move. After a successful move the temporary path no longer exists. File.Delete does nothing for a missing file, so the normal path costs one cheap call. After a cancelled write, a thrown write, a lost race or any other failed move, the temporary file is deleted. I will wrap that delete in a catch for IOException. This matters because a finally that throws would replace the exception already propagating, such as the OperationCanceledException from the token. If the cleanup itself fails, the leftover is no worse than today, since readers and the quota ignore ".tmp" files.

The `continue` inside the catch sits inside the try/finally, so the finally runs before the next sample is processed. C# allows both `continue` and `await` inside a catch in that position. The accepted.Add after the block runs only when the move succeeded. If AcknowledgeExistingAsync throws, for example on a corrupt existing file, the finally still removes the temporary file. The exception then escapes as it does from the existence branch today.

Under the new code, call B in the example above gets the sample acknowledged with the same uppercase hash that A returned. The rest of B's batch continues, and no ".tmp" file is left behind. If B's body had a different hash, B gets "sample-id-conflict" for that sample. Its other samples are still processed. Callers will notice one thing: such an upload now comes back in the response instead of as an exception.

The comments need to match. The header comment above the class should mention that concurrently stored duplicates are judged like stored ones and that temporary files are removed when a write fails or loses the race. The comment above AcceptAsync says a repeated sample with the same hash is acknowledged again. It should add that this also holds when a concurrent call stored it first. The comment above the temporary write has to say what now happens after File.Move throws, rather than just noting that it throws.

Some things stay out of scope. The quota check can still be passed by two racing calls for different ids, so a folder can end up one or more files over `maximum`. That is a separate question about quotas and is left alone. The wrapper format, the file naming, the rejection codes and the hash casing are unchanged. Anything already on disk, and anything a server reads back through ReadAsync, is unaffected.

Tests should pin down the race. One test starts two AcceptAsync calls on the same collector with the same sample id and body. Both must come back acknowledged with the same hash. Exactly one "<id>.json" must exist, and no "*.tmp" file may remain in the pair's folder. With different bodies, one call must be acknowledged and the other must report "sample-id-conflict". A cancellation test should cancel the token during a write. It must see the OperationCanceledException propagate and find no temporary file afterwards. A plain single upload must still produce exactly one acknowledged file, as it does today.

@@ -4,7 +4,9 @@
  * sees only samples accepted for the same pair. Each file wraps the original JSON bytes in base64
  * together with their hash. ReadStoredAsync checks the size, hash, file name and embedded identity
  * again before returning the bytes. The per-node quota `maximum` caps both how many files are
- * stored and how many are scanned on read.
+ * stored and how many are scanned on read. A sample stored under the same id by a concurrent
+ * call is judged like any stored duplicate, and temporary files are removed when a write fails or
+ * loses that race.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         return result;
     }
     // Stores each sample as <sampleId>.json in the folder ReadAsync reads, wrapping the original
-    // bytes with their hash. A repeated sample with the same hash is acknowledged again.
+    // bytes with their hash. A repeated sample with the same hash is acknowledged again, also when
+    // a concurrent call stored it first.
     public async Task<BenchmarkUploadResponse> AcceptAsync(string scope,string nodeId,BenchmarkUploadBatch batch,CancellationToken token=default){
         if(string.IsNullOrWhiteSpace(scope)||scope.Length>256||string.IsNullOrWhiteSpace(nodeId)||nodeId.Length>256||batch is null||batch.SchemaVersion!=1||batch.Samples is null)throw new ArgumentException("invalid-upload-scope");
         if(maximum is<1 or>10000)throw new ArgumentException("invalid-collector-quota");
@@ -79,21 +82,38 @@
             // A file already under this id is acknowledged when its hash matches, even if the
             // folder is at quota. A different hash is reported as a conflict.
             if(File.Exists(path)){
-                var stored=JsonSerializer.Deserialize<StoredSample>(await File.ReadAllBytesAsync(path,token));
-                if(stored?.PayloadSha256==sha)accepted.Add(new(item.SampleId,sha));else rejected.Add(new(item.SampleId,"sample-id-conflict"));
+                await AcknowledgeExistingAsync(path,item.SampleId,sha,accepted,rejected,token);
                 continue;
             }
             // Temporary files end in ".tmp" and so are not counted toward the quota.
             if(Directory.EnumerateFiles(directory,"*.json").Count()>=maximum){rejected.Add(new(item.SampleId,"collector-quota-exceeded"));continue;}
             // Writing to a unique temporary file and then moving it means readers never see a
             // partly written sample. The two-argument File.Move throws if a concurrent call
-            // created the path in between.
+            // created the path in between; that call's file is then judged like any existing one.
             var temporary=path+"."+Guid.NewGuid().ToString("N")+".tmp";
-            await File.WriteAllBytesAsync(temporary,JsonSerializer.SerializeToUtf8Bytes(new StoredSample(item.SampleId,sha,Convert.ToBase64String(body))),token);
-            File.Move(temporary,path);
+            try{
+                await File.WriteAllBytesAsync(temporary,JsonSerializer.SerializeToUtf8Bytes(new StoredSample(item.SampleId,sha,Convert.ToBase64String(body))),token);
+                try{File.Move(temporary,path);}
+                catch(IOException) when(File.Exists(path)){
+                    await AcknowledgeExistingAsync(path,item.SampleId,sha,accepted,rejected,token);
+                    continue;
+                }
+            }
+            finally{
+                // Removes the temporary file left by a failed, cancelled or lost write. After a
+                // successful move it no longer exists and File.Delete does nothing. A failed
+                // cleanup must not hide an exception that is already propagating.
+                try{File.Delete(temporary);}catch(IOException){}
+            }
             accepted.Add(new(item.SampleId,sha));
         }
         return new(accepted,rejected);
+    }
+    // Judges an upload against the sample already stored under its id: the same hash is
+    // acknowledged again, any other hash is reported as a conflict.
+    private static async Task AcknowledgeExistingAsync(string path,string sampleId,string sha,List<BenchmarkUploadAck> accepted,List<BenchmarkUploadRejection> rejected,CancellationToken token){
+        var stored=JsonSerializer.Deserialize<StoredSample>(await File.ReadAllBytesAsync(path,token));
+        if(stored?.PayloadSha256==sha)accepted.Add(new(sampleId,sha));else rejected.Add(new(sampleId,"sample-id-conflict"));
     }
     private static async Task<byte[]> ReadStoredAsync(string path,CancellationToken token){
         // The file length is checked before reading, so an oversized file never reaches memory.
